TryRefresh always trusts an unchanged index for one second. A caller that needs a fresh answer cannot get one sooner, and a caller content with an older answer cannot avoid the re-check. Let each call choose the accepted age, keeping one second when unspecified.

TryRefresh returns early when the engine's change count equals the recorded one and the last successful check is less than one second old. That second is a literal inside the comparison, so every call gets the same trade-off. The shortcut also ignores requireComplete: a call passing true there can be answered from the recorded check without the index being consulted. A caller about to rely on the index has no means to insist on a real check, and one that only polls cannot accept an older answer.

I want the accepted age to be a choice of the individual call, so I add an optional TimeSpan? maxAge as the last parameter. Null keeps today's one second, so calls passing two arguments still compile and take the same branch. A plain "force" boolean would serve only the strict caller, and a setting on the session would let one user of a shared index alter the answer for the others. The change count still has to match whatever the age, so a generous limit never hides a change the engine has counted.

Take an unchanged count and a check made 0.4 s ago. Today the result is true without touching the index, and it stays so with no limit given; with TimeSpan.Zero the method goes on to index.u(). With a check 3 s old, today's code re-runs the checks, while a five-second limit returns true at once.

Zero needs care. The elapsed time comes from DateTime.Now, which can step backwards, and a negative elapsed time is below zero, so a bare comparison could still skip the check. I therefore require the limit to be positive before the shortcut applies, which also makes a negative limit behave like zero. The header comment states the fixed second, so it has to describe the default instead. Tests should pin the default on both sides of one second, zero right after a successful check, a longer limit, and a changed count under a long limit.

@@ -2,8 +2,8 @@
  * Shares one symbol index between users by counting leases. Acquire and Clone each create an
  * IndexLease that raises the session's count, and disposing a lease lowers it once; the last
  * release disposes the index. The session itself holds no count. TryRefresh skips re-checking the
- * index when the engine's change count is unchanged and the last successful check is under a
- * second old.
+ * index when the engine's change count is unchanged and the last successful check is younger than
+ * the age the caller accepts, one second by default.
  */
 using System;
 using System.Threading;
@@ -56,18 +56,22 @@
 		return _Index;
 	}
 
-	internal bool TryRefresh(CppLanguageEngine engine, bool requireComplete)
+	// maxAge is how old the last successful check may be and still be trusted while the change
+	// count is unchanged. Null means one second; zero or less always re-runs the checks.
+	internal bool TryRefresh(CppLanguageEngine engine, bool requireComplete, TimeSpan? maxAge = null)
 	{
 		var index = _Index;
 		if (index == null)
 			return false;
 
 		long changeCount = engine.ChangeCount;
-		// Example: the same ChangeCount 0.4 s after a successful check returns true without
-		// touching the index; a new count, or 1 s elapsed, re-runs the checks.
-		if (changeCount == _LastChangeCount)
+		TimeSpan limit = maxAge ?? TimeSpan.FromSeconds(1);
+		// Example: with the default limit, the same ChangeCount 0.4 s after a successful check
+		// returns true without touching the index; a new count, or 1 s elapsed, re-runs the checks.
+		// The test for a positive limit keeps zero strict even if the clock is set back.
+		if (changeCount == _LastChangeCount && limit > TimeSpan.Zero)
 		{
-			if ((DateTime.Now - _LastCheckTime).TotalSeconds < 1)
+			if (DateTime.Now - _LastCheckTime < limit)
 				return true;
 		}
 
